A friend entry carries two conventions that only its comments explain: the id "-1" marks a local invite slot, and the state numbers 1 to 3 say what can be done with the free energy. Every screen that shows friends has to repeat those raw values. Let the entry itself say whether it is an invite slot, what its energy state means and whether energy can be taken or sent. It should also supply a blank invite slot and a list order: 1 to 3, then missing or unknown codes, invite slots last, VIPs first among equals. Messages on the wire must not change.

The entry is a plain carrier of four values, and two of them hold a convention. The id doubles as a marker, since "-1" means a local invite slot, and the state is an int whose meaning is one line of documentation: 1 energy to take, 2 energy may be sent, 3 done for today. Nothing in the type lets code ask either question directly, so whoever uses an entry must know the numbers.

That is already what happens around it. The free energy item compares the state with 1, 2 and 3 in turn, and the free energy window builds an entry and assigns "-1" to its id by hand. Each of these is correct, but a mistyped digit would compile without complaint, and the only place that explains the digits is the comment on the property.

The state also has a gap that the comment on its getter admits: it reads 0 while unset, which is outside the coded range. A reader that only checks 1, 2 and 3 silently falls through, and one that sorts by the number gets a stranger result, because 0 is smaller than every real code. An entry about which nothing is known would then come ahead of a friend whose energy is waiting.

I want the knowledge to live on the message, because the message already documents it. A separate helper class would work, but it would put the meaning of the codes in a second place beside the property they describe. The names belong next to the values, and the questions are all answerable from the entry's own fields.

The tempting alternative is to change the type of state itself to an enum. I reject that because callers compare it with int literals and assign int expressions to it, and those lines would stop compiling. It is also a protobuf member with tag 4 and an explicit TwosComplement format, and I have no reason to touch that contract. So state stays an int, and EnergyState sits beside it with values that match the codes exactly. The comment on the enum says they must not be renumbered, since energyState casts directly from the code.

Reading by name has to decide what to do with numbers it does not recognise. A bare cast would happily produce an EnergyState of 7, which has no name and would slip past any switch over the names. I therefore check the range from ToTake to Done and give Unknown for everything else. With state 2 the property gives ToSend; with 7, with a negative number or with nothing set, it gives Unknown. Someone who must tell an absent code from an odd one still has stateSpecified.

For the id, isInviteSlot is a comparison with InviteSlotId and nothing more. A missing id is not "-1", so it answers false, and the comment says so, because false must not be read as proof of a real platform friend. CreateInviteSlot sets only the id and leaves the other fields unset, which matches what a slot is: there is no friend behind it to have a state. The window probably fills in or relies on nothing else for these slots, but that should be checked before it switches over.

The two action questions combine both conventions. canTakeEnergy requires the state ToTake and an entry that is not an invite slot, and canSendEnergy does the same for ToSend. If a slot ever picked up a state of 1, the raw comparison would offer energy from nobody, while the new property answers false. For an ordinary friend with state 1, canTakeEnergy is true and canSendEnergy is false.

The order is worth having here too, because it depends on the same meanings. CompareForEnergyList puts invite slots last, then ranks by code, then puts VIPs first. Unknown gets the rank int.MaxValue, so it follows Done instead of leading. Take one friend with no state and another with state 1: comparing the raw numbers 0 and 1 gives -1 and the codeless friend comes first, while the new comparison gives 1 and the friend with energy to take comes first. For two friends with known codes it agrees with the existing rule of state ascending and VIP first.

The argument order in the VIP step needs care. false sorts before true, so comparing y.vip with x.vip puts the VIP ahead, and two equal flags give 0. The step for invite slots only decides when exactly one side is a slot; two slots fall through to the later steps and normally tie. The method has the shape of a Comparison, so it can be handed straight to a list sort. That sort is not stable, so ties may come out in any order, just as with any comparison that returns 0.

Serialization is the part I most want to leave alone. The contract opts members in through ProtoMember, and none of the new properties has one, so no tag is added. They have no setter, and I still mark them XmlIgnore and Browsable(false), as the Specified flags are, so that it is plain they are derived. The constant, the enum and the static methods are not instance data at all. The opening comment should say that these helpers are never serialized.

Tests should pin down the mapping for unset, 1, 2, 3 and one number beyond the range, and that a slot with state 1 or 2 permits neither action. For the order, a shuffled list with one entry of each kind should come back as 1, 2, 3, codeless, slot, with a VIP ahead of a non-VIP at the same code. One more check should serialize an entry carrying all four fields and confirm that it yields only tags 1 to 4. Existing callers need no change, and moving them to the names can follow separately.

@@ -3,6 +3,8 @@
  * int. Each uses a nullable backing value and a property with a "", false or 0 fallback. Each also
  * has a Specified flag with private ShouldSerialize and Reset methods, so unset fields are skipped
  * on write.
+ * Read-only helpers on top of the fields name the invite slot and the free energy codes and give the
+ * list order. They are worked out from the fields and are never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,24 @@
     [Serializable, ProtoContract(Name = "MFriendInfo")]
     public class MFriendInfo
     {
+        /// <summary>
+        /// The <see cref="thridUUID"/> of a local invite slot, an entry with no friend behind it.
+        /// </summary>
+        public const string InviteSlotId = "-1";
+
+        /// <summary>
+        /// What is left to do today with the free energy between us. The values are the codes of
+        /// <see cref="state"/> and must not be renumbered.
+        /// </summary>
+        public enum EnergyState
+        {
+            // No code was received, or one that is not known here.
+            Unknown = 0,
+            ToTake = 1,
+            ToSend = 2,
+            Done = 3
+        }
+
         private string _thridUUID;
         private string _name;
         private bool? _vip;
@@ -24,6 +44,14 @@
 
         public MFriendInfo()
         {
+        }
+
+        /// <summary>
+        /// Makes a local invite slot; every field but the id stays unset.
+        /// </summary>
+        public static MFriendInfo CreateInviteSlot()
+        {
+            return new MFriendInfo { thridUUID = InviteSlotId };
         }
 
         /// <summary>
@@ -50,6 +78,16 @@
         private bool ShouldSerializethridUUID() { return thridUUIDSpecified; }
 
         private void ResetthridUUID() { thridUUIDSpecified = false; }
+
+        /// <summary>
+        /// True for a local invite slot. A missing id gives false too, so false alone does not prove
+        /// a real platform friend.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isInviteSlot
+        {
+            get { return this.thridUUID == InviteSlotId; }
+        }
 
         [ProtoMember(2, IsRequired = false, Name = "name", DataFormat = DataFormat.Default)]
         public string name
@@ -91,13 +129,14 @@
         private void Resetvip() { vipSpecified = false; }
 
         /// <summary>
-        /// 1 energy to take, 2 energy may be sent, 3 done for today.
+        /// 1 energy to take, 2 energy may be sent, 3 done for today; see <see cref="EnergyState"/>.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "state", DataFormat = DataFormat.TwosComplement)]
         public int state
         {
             // Reads 0 while unset, a value outside the coded 1 to 3 range. stateSpecified shows
-            // whether a code was received at all.
+            // whether a code was received at all; energyState reads anything outside the range as
+            // Unknown.
             get { return this._state ?? default(int); }
             set { this._state = value; }
         }
@@ -114,5 +153,47 @@
         private bool ShouldSerializestate() { return stateSpecified; }
 
         private void Resetstate() { stateSpecified = false; }
+
+        /// <summary>
+        /// The <see cref="state"/> code by name, Unknown when it is unset or out of range.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public EnergyState energyState
+        {
+            get
+            {
+                bool known = this.state >= (int)EnergyState.ToTake && this.state <= (int)EnergyState.Done;
+                return known ? (EnergyState)this.state : EnergyState.Unknown;
+            }
+        }
+
+        [XmlIgnore, Browsable(false)]
+        public bool canTakeEnergy
+        {
+            get { return !this.isInviteSlot && this.energyState == EnergyState.ToTake; }
+        }
+
+        [XmlIgnore, Browsable(false)]
+        public bool canSendEnergy
+        {
+            get { return !this.isInviteSlot && this.energyState == EnergyState.ToSend; }
+        }
+
+        /// <summary>
+        /// Order of the free energy list: by state code, VIPs first within a code, friends without a
+        /// known code after the others and invite slots at the very end.
+        /// </summary>
+        public static int CompareForEnergyList(MFriendInfo x, MFriendInfo y)
+        {
+            if (x.isInviteSlot != y.isInviteSlot)
+                return x.isInviteSlot ? 1 : -1;
+
+            // Unknown is 0 and would lead the list if compared as it is.
+            int rankX = x.energyState == EnergyState.Unknown ? int.MaxValue : x.state;
+            int rankY = y.energyState == EnergyState.Unknown ? int.MaxValue : y.state;
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+            return y.vip.CompareTo(x.vip);
+        }
     }
 }
